Both inventory queries in ItemDL list every item in scope, even one with no opening quantity and no stock movement at all. For a company with a long item master and few active items, the stock view fills up with rows of zeros, and the rows that matter are hard to find. Callers should be able to ask either query to leave out items whose quantities are all zero. An item that has any opening, closing, inward or outward quantity must still be listed. Callers that do not ask for this must get exactly what they get today.

ReadAllItemNew_Inventory starts from the item subquery A and left-joins the summed movement onto it. The last join, the one that ends in C on A.Im_ItemId = C.S_ItemId, closes the statement, and the text then goes straight into the MySqlCommand. A left join never removes a row from its left side, so an item without movement comes back with null totals. The comment above the RollNo filter says exactly this. ReadAllItemNew_Inventory_240217 has the same shape: it ends with the join to E, and its select list turns missing sums into 0 with ifnull.

That default is reasonable, because some views probably need the full item list. What is missing is a way to ask for the shorter list. I add an optional bool, SkipZeroItems, at the end of both signatures, with false as its default. When it is false, no text is added to either statement, so both the SQL and the result stay as they are. Calls with the present arguments still compile. The compiled signature does change, so an assembly built separately against this one has to be rebuilt.

The main decision is what makes an item empty. Looking only at movement would be wrong, because an item with an opening of 25 and no entries in the window still represents stock, and hiding it would make the view misleading. I therefore test every quantity that the query itself returns. In the first reader these are A.IM_Opening, B.InWord and C.OutWord. In the second they are A.IM_Opening, the four sums opOutQty, opInQty, OutQty and InQty, and also IB_Opening and IB_Closing.

I considered dropping the empty items in C# after the read. That could work for the method that returns a List of Item, but ReadAllItemNew_Inventory_240217 returns the SQL text, and its QueryFlag lets a caller take only that text. A filter applied to the DataTable would never reach such a caller, so the condition has to be part of the statement. Changing the left joins to inner joins is not an option either. It would require movement in both directions, and an item that was only purchased would disappear.

The condition goes after the last join, as a where clause on the outer level, where the aliases of all the joined subqueries can be used. Both methods need the same kind of clause with different columns, so I put it in a small private helper next to ToInList. The helper takes the column names, wraps each one as ifnull(column,0) <> 0, joins them with or, and puts brackets around the whole list. The brackets matter if someone later adds an and after the clause.

The ifnull is there to make the rule explicit. In SQL, a null compared with 0 gives null rather than true, so a bare comparison would also discard a row in which everything is null, but the reader would have to work that out. Testing for "is not null" instead would be too weak, because a stored opening of 0 is not null and would keep an otherwise empty item. Each column is tested separately and nothing is netted. An item with 10 in and 10 out is therefore kept, which is right because it did move.

As an example, take an item with IM_Opening 0 and no matching rows in stock_master. Today the first reader returns it with InWord and OutWord null, and it still does so when SkipZeroItems is false. With SkipZeroItems true, the condition becomes 0 <> 0 or 0 <> 0 or 0 <> 0, which is false, so the row is left out. An item with IM_Opening 25 and no movement gives 25 <> 0 for the first term, so it stays in the list in both cases.

The window still matters for the first reader. An item whose only movement lies before dtF and whose IM_Opening is 0 has only zeros in that result, so it is left out. The second query keeps such an item if the movement falls in its opening window, because opInQty or opOutQty is then not zero. In both methods the account, roll and category filters narrow the sums, so an item may count as empty for one roll number and not for another. The option describes the rows of this particular result, not the item in general.

Two comments stop being true in every case, so I mend them: the one saying that an item with no matching movement still appears, and the one saying that every item with a matching group row is listed. Both summaries also need a sentence about the option. A caller that takes the SQL text with the option set should know that the statement now ends in a where clause, so any further condition has to start with and.

A test should first pin down that the text returned with QueryFlag true is identical whether SkipZeroItems is omitted or passed as false. With true, the text should be that same text followed by the clause naming all seven columns. Against a database, four items are enough for the second method: one empty, one with only an opening, one with only inward movement, and one with equal inward and outward quantities. Only the empty item should be missing. The first method deserves the same four cases, with the movement placed inside dtF..dtT.

@@ -44,12 +44,26 @@
         }
 
         /// <summary>
+        /// Builds the outer where clause that keeps a row only if at least one of the given
+        /// quantity columns is not zero. A column that a left join leaves null counts as 0. Each
+        /// column is tested on its own, so equal inward and outward sums do not cancel out. The
+        /// whole list is bracketed, so a further " and ..." can follow the clause.
+        /// </summary>
+        private static string AnyNonZeroWhere(params string[] columns)
+        {
+            return " where ( " + string.Join(Environment.NewLine + " or ", columns
+                .Select(c => "ifnull(" + c + ",0) <> 0")) + " ) " + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Returns one Item per non-deleted item row whose IM_Flag equals Flag, with InQty and
         /// OutQty holding the summed '+' and '-' stock_master quantities in the dtF..dtT window.
         /// The shared cn field is replaced with the connection from objCmp.ConnectForReader(0).
         /// Name must not be null because its Length is read before the query runs.
+        /// With SkipZeroItems true, items whose IM_Opening, inward and outward quantities are all
+        /// zero or missing are left out of the list.
         /// </summary>
-        public List<Item> ReadAllItemNew_Inventory(string Name, string Flag, long GrpNo, string CompanyId, string RollNo, DateTime dtF, DateTime dtT, string Category)
+        public List<Item> ReadAllItemNew_Inventory(string Name, string Flag, long GrpNo, string CompanyId, string RollNo, DateTime dtF, DateTime dtT, string Category, bool SkipZeroItems = false)
         {
 
             // Declared outside the try so that the catch block can close a reader left open by a
@@ -149,7 +163,7 @@
                 }
                 // The RollNo and Category filters apply inside each stock subquery, not to the
                 // items. An item with no matching movement therefore still appears, with null
-                // totals.
+                // totals, unless SkipZeroItems is set and its IM_Opening is zero as well.
                 if (RollNo != "")
                 {
                     S = S + "  AND S_RollNo= '" + MySqlHelper.EscapeString(RollNo ?? "") + "' " + Environment.NewLine;
@@ -191,6 +205,14 @@
                 S = S + " and  date(S_Date) BETWEEN   ('" + Std + "') AND  ( '" + Edd + "') " + Environment.NewLine;
 
                 S = S + "  Group By S_ItemId) C on A.Im_ItemId = C.S_ItemId " + Environment.NewLine;
+
+                // The filter stands after the last join because it needs the sums of both B and C.
+                // IM_Opening is tested too, so an item that has stock but no movement in the
+                // window is kept.
+                if (SkipZeroItems)
+                {
+                    S = S + AnyNonZeroWhere("A.IM_Opening", "B.InWord", "C.OutWord");
+                }
 
                 MySqlCommand cmd = new MySqlCommand(S, cn);
                 dr = cmd.ExecuteReader();
@@ -344,8 +366,11 @@
         /// plus the items_balance opening and closing for the current year. With QueryFlag false it
         /// also runs the query into dt, and with QueryFlag true it only returns the SQL. The text
         /// is returned in both cases, and an empty string is returned after an error.
+        /// With SkipZeroItems true, items whose opening, closing and movement quantities are all
+        /// zero or missing are left out. The returned SQL then ends in a where clause, so a caller
+        /// that extends it has to continue with "and".
         /// </summary>
-        public string ReadAllItemNew_Inventory_240217(string Name, string Flag, long GrpNo, string CompanyId, string RollNo, DateTime dtF, DateTime dtT, string Category, ref DataTable dt, bool QueryFlag)
+        public string ReadAllItemNew_Inventory_240217(string Name, string Flag, long GrpNo, string CompanyId, string RollNo, DateTime dtF, DateTime dtT, string Category, ref DataTable dt, bool QueryFlag, bool SkipZeroItems = false)
         {
 
             try
@@ -378,7 +403,8 @@
                 Str = Str + " select A.*,ifnull(B.opOutQty,0) opOutQty,ifnull(C.opInQty,0) opInQty ,ifnull(D.OutQty,0) OutQty,ifnull(E.InQty,0) InQty, " + Environment.NewLine;
                 Str = Str + " IB.IB_Opening,IB.IB_Closing from " + Environment.NewLine;
                 // Unlike the first reader, this item subquery has no IM_Flag or IM_DeleteFlag
-                // filter and no unit join. Every item that has a matching group row is listed.
+                // filter and no unit join. Every item that has a matching group row is listed,
+                // unless SkipZeroItems removes it after the joins.
                 Str = Str + " ( select I.IM_ItemId,I.IM_GrpNo,I.IM_Opening,I.IM_ItemName,I.IM_ItemCode,I.IM_PRate1,G.IM_ItemName GrpName " + Environment.NewLine;
                 Str = Str + " from Items I ,Items G  " + Environment.NewLine;
                 Str = Str + " where I.IM_GrpNo = G.IM_ItemId " + Environment.NewLine;
@@ -491,6 +517,17 @@
                 Str = Str + " and  date(S_Date) BETWEEN   ('" + Std + "') AND  ( '" + Edd + "') " + Environment.NewLine;
 
                 Str = Str + "  Group By S_ItemId ) E on A.IM_ItemId = E.S_ItemID  " + Environment.NewLine;
+
+                // Every quantity in the select list is tested, so an item is left out only when
+                // its row would show nothing but zeros or nulls for stock.
+                if (SkipZeroItems)
+                {
+                    Str = Str + AnyNonZeroWhere(
+                        "A.IM_Opening",
+                        "B.opOutQty", "C.opInQty",
+                        "D.OutQty", "E.InQty",
+                        "IB.IB_Opening", "IB.IB_Closing");
+                }
 
                 #endregion
 
